The yearly ITC figures for a report form two grids, one of five rows by four columns and one of two rows by four columns, but they can only be summed down the columns. Anyone who wants the total for one row, or for a whole grid, has to pick out the right figures and add them by hand, which is easy to get wrong. Please make a total available for each of the seven rows and for each of the two grids. Existing figures and column subtotals must keep their names and results, and readers 29 to 36 stay out of every total.

The yearly part of this class treats a gst_ITCYearly3bReport as two grids. The comment on YearlyAmount01 describes the first as five rows of four columns, and the comment further down describes readers 21 to 28 as a second grid of two rows of four columns. Both comments then say which YearlySubtotal methods add the columns. Neither names anything that adds a row, and nothing is said about a figure for a whole grid. So the class describes its data in two directions and sums it in only one.

The gap matters because the grid position is carried only by a number in a method name. To total row 2 of the first grid, a caller has to know that the row starts at 05 and ends at 08, then write out four calls. An off-by-one there still compiles and still returns a plausible double. The knowledge of where rows begin and end already sits in this class, so the sums belong here too.

An example makes the need concrete. Suppose every reader returns its own number, so YearlyAmount01 gives 1 and YearlyAmount20 gives 20. Today YearlySubtotal04 returns 4 + 8 + 12 + 16 + 20, which is 60, and nothing returns the 26 that row 2 adds up to. With YearlyRowTotal02 in place, 5 + 6 + 7 + 8 comes back as 26 from one call. The five row totals are then 10, 26, 42, 58 and 74, and YearlyGridTotal01 returns 210.

The second grid works the same way. With the same numbering, YearlySubtotal08 returns 24 + 28, which is 52, and it keeps doing so. YearlyRowTotal06 gives 21 + 22 + 23 + 24, or 90, YearlyRowTotal07 gives 25 + 26 + 27 + 28, or 106, and YearlyGridTotal02 gives 196. I continue the row numbering into the second grid instead of restarting at 01, because the column subtotals already do that: 01 to 04 belong to the first grid and 05 to 08 to the second.

The main design choice is whether the new sums read the holders on Singletons directly, as YearlySubtotal04 and YearlySubtotal08 do, or go through the YearlyAmount methods. Going direct would match the neighbours, but it would put a second copy of every holder name into the sums. If a YearlyAmount method were later pointed at another holder, a direct row total would quietly keep the old one. Calling the numbered methods avoids that, and it makes each row readable at a glance, since the consecutive numbers are the row.

That leaves the two directions built differently, and I accept it. I could rewrite the column subtotals to use the numbered methods as well, but that touches working sums for no result anyone would notice today, and it is not what is being asked for. The difference deserves a remark on YearlyRowTotal01 and in the comment at the top, so that nobody assumes both kinds of sum are wired alike.

For the grid totals I have two routes: add the row totals, or add the column subtotals. I prefer the rows, because the grid total then rests on the same single path to the figures as the rows do. It also keeps the column subtotals as an independent route to the same number. A comparison of the two is a useful check that no cell is missed or counted twice, and the comment in YearlySubtotal04 already states that the four subtotals cover all twenty cells exactly once.

The figures are doubles, so that comparison cannot be exact in general. Adding 0.1, 0.2 and 0.3 from the left gives 0.6000000000000001, while 0.3, 0.2 and 0.1 gives 0.6. The grid total groups its additions by row and the subtotals group them by column, so the last digits can differ. I do not round anything here, since the subtotals return a plain sum and any rounding probably belongs where the value is displayed. A short remark on YearlyGridTotal01 is enough to stop someone from testing for strict equality.

A single method taking a row number would be shorter, but it needs a decision about what an out-of-range row returns, and it departs from the style of this class, where each figure has its own numbered method with the same shape: a report in, a double out. That uniform shape probably matters to whatever binds the figures to report cells, so I keep it. I also leave the existing signatures alone and give the new methods names of their own, so code that refers to a subtotal by method name resolves as it does now.

Readers 29 to 36 are the case to be careful about. Their comment says no subtotal includes any of them, and nothing there calls them a grid. I do not want to guess that they form rows of four. They stay outside all the new totals, and their comment should say so for row and grid totals too. The remark that calls YearlySubtotal08 the last subtotal also needs to speak of column subtotals, now that further totals follow it.

Nothing about creating the form changes. Frm_3bComparison2B obtains this form through SharedHolder295.CreateReportForm, and the form's parameterless constructor goes on doing what it does. The totals are only made available here; placing them in report cells is a separate step, and which cells should show them still has to be settled with the layout.

A test should give all twenty-eight readers distinct values, ideally the reader number itself, and pin the seven row totals at 10, 26, 42, 58, 74, 90 and 106 and the grid totals at 210 and 196. Distinct values matter, because equal ones would hide a swapped or repeated cell. It should also compare each grid total with the sum of its four column subtotals within a small tolerance, and confirm that changing any of readers 29 to 36 moves none of the totals.

@@ -1,7 +1,9 @@
 /*
  * Provides yes/no checks and amount readers for three kinds of ITC entries (ItcInelg, ItcAvl and
- * ItcRev). It also provides yearly figures and column subtotals for a gst_ITCYearly3bReport, all
- * by calling holders on Singletons. Each CheckNN passes its entry through a fixed three-call chain
+ * ItcRev). It also provides yearly figures, column subtotals, row totals and grid totals for a
+ * gst_ITCYearly3bReport. All values come from holders on Singletons; the row and grid totals reach
+ * them through the YearlyAmount methods, everything else calls them directly.
+ * Each CheckNN passes its entry through a fixed three-call chain
  * and returns what SharedHolder1042.IsSecondarySource reports for the result and a string fetched
  * from StringTable by a numeric key. The AmountNN with the same number returns one double read
  * from the same kind of entry. Consecutive numbers form groups that share one key, most of them
@@ -535,7 +537,9 @@
             /// (n − 1) mod 4 + 1. Each reader takes the report and returns one double from its own
             /// holder. YearlySubtotal01 to YearlySubtotal04 add one column each across all five
             /// rows. For example, YearlyAmount07 sits in column (7 − 1) mod 4 + 1 = 3 and is
-            /// counted in YearlySubtotal03.
+            /// counted in YearlySubtotal03. YearlyRowTotal01 to YearlyRowTotal05 add one row each
+            /// across all four columns, so YearlyAmount07, in row 2, is also counted in
+            /// YearlyRowTotal02.
             /// </summary>
             internal double YearlyAmount01(gst_ITCYearly3bReport report)
             {
@@ -675,9 +679,49 @@
             }
 
             /// <summary>
+            /// Adds row 1 of the grid: YearlyAmount01 + 02 + 03 + 04. Unlike the column subtotals,
+            /// the row totals call those methods instead of their holders, so a change to a
+            /// YearlyAmount method reaches them too. For example, 100, 50, 25 and 25 give 200.
+            /// </summary>
+            internal double YearlyRowTotal01(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount01(report) + YearlyAmount02(report) + YearlyAmount03(report) + YearlyAmount04(report);
+            }
+
+            internal double YearlyRowTotal02(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount05(report) + YearlyAmount06(report) + YearlyAmount07(report) + YearlyAmount08(report);
+            }
+
+            internal double YearlyRowTotal03(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount09(report) + YearlyAmount10(report) + YearlyAmount11(report) + YearlyAmount12(report);
+            }
+
+            internal double YearlyRowTotal04(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount13(report) + YearlyAmount14(report) + YearlyAmount15(report) + YearlyAmount16(report);
+            }
+
+            internal double YearlyRowTotal05(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount17(report) + YearlyAmount18(report) + YearlyAmount19(report) + YearlyAmount20(report);
+            }
+
+            /// <summary>
+            /// Adds all twenty cells of the first grid, row by row. The sum of YearlySubtotal01 to
+            /// YearlySubtotal04 covers the same cells in another order, so the two can differ in
+            /// the last digits of the double; compare them with a tolerance.
+            /// </summary>
+            internal double YearlyGridTotal01(gst_ITCYearly3bReport report)
+            {
+                return YearlyRowTotal01(report) + YearlyRowTotal02(report) + YearlyRowTotal03(report) + YearlyRowTotal04(report) + YearlyRowTotal05(report);
+            }
+
+            /// <summary>
             /// Readers 21 to 28 form a second grid of two rows of four columns. Row 1 is 21 to 24
             /// and row 2 is 25 to 28. YearlySubtotal05 to YearlySubtotal08 each add one column of
-            /// this grid.
+            /// this grid, and YearlyRowTotal06 and YearlyRowTotal07 each add one row.
             /// </summary>
             internal double YearlyAmount21(gst_ITCYearly3bReport report)
             {
@@ -744,13 +788,34 @@
 
             internal double YearlySubtotal08(gst_ITCYearly3bReport report)
             {
-                // Column 4: YearlyAmount24 + YearlyAmount28, the last subtotal in this class.
+                // Column 4: YearlyAmount24 + YearlyAmount28, the last column subtotal in this
+                // class.
                 return Singletons.SelfHolder031.iesv(report) + Singletons.SingletonHolder11112.hjhf(report);
             }
 
             /// <summary>
-            /// Readers 29 to 36 each return one holder's double from the report, and no subtotal in
-            /// this class includes any of them.
+            /// Row 1 of the second grid: YearlyAmount21 + 22 + 23 + 24. The numbering carries on
+            /// from the five rows of the first grid, as it does for the column subtotals.
+            /// </summary>
+            internal double YearlyRowTotal06(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount21(report) + YearlyAmount22(report) + YearlyAmount23(report) + YearlyAmount24(report);
+            }
+
+            internal double YearlyRowTotal07(gst_ITCYearly3bReport report)
+            {
+                return YearlyAmount25(report) + YearlyAmount26(report) + YearlyAmount27(report) + YearlyAmount28(report);
+            }
+
+            internal double YearlyGridTotal02(gst_ITCYearly3bReport report)
+            {
+                // All eight cells of the second grid, row by row.
+                return YearlyRowTotal06(report) + YearlyRowTotal07(report);
+            }
+
+            /// <summary>
+            /// Readers 29 to 36 each return one holder's double from the report, and no subtotal,
+            /// row total or grid total in this class includes any of them.
             /// </summary>
             internal double YearlyAmount29(gst_ITCYearly3bReport report)
             {
